ProductInfo holds a chosen order code that may be the variant's own or an alternative, but it cannot say which. It reports only whether alternatives exist, never what they are, so catalog code has to work out the relation itself.

A product should tell whether its order code is the main one, an alternative or unknown to its variant, and whether its variant carries the default order code. It should also give the variant's usable alternative codes, its catalog codes with the main one first, and the related codes besides its own. Empty or repeated codes must not appear as alternatives, and categories that ignore alternatives list only the main code. Existing members keep their results.

ProductInfo carries two views of an order. OrderCode reads the order information that was handed in, and its comment already warns that this may be an alternative code. GetOrderCode reads the variant directly. The class therefore holds both values needed to tell whether a product stands for the main order or an alternative, but no member puts them together.

The same gap exists for the alternatives. HasAlternativeOrderInformation calls Any on the variant's alternative order information and passes on a bool. A caller learns that alternatives exist, but not which codes they have. IgnoreAlternativeOrderInfo adds a rule by product category, again as a separate bool, and the caller has to apply it in the right combination.

The catalog generator does exactly that today. It joins HasAlternativeOrderInformation, the negated IgnoreAlternativeOrderInfo and a comparison of OrderCode with GetDefaultOrderCode. That comparison is about the default variant, which need not be the variant this product wraps. It may be right for the generator's purpose, but it does not answer whether the chosen code is the main code of this variant.

Take a variant whose own code is "1000", with alternatives "1001" and "1002", and a product built for "1001". At present OrderCode gives "1001", GetOrderCode gives "1000" and HasAlternativeOrderInformation gives true. Nothing says that "1001" is one of the alternatives, and nothing mentions "1002". With the new members, OrderRole gives Alternative, GetCatalogOrderCodes gives "1000", "1001", "1002", and GetRelatedOrderCodes gives "1000" and "1002".

I want three outcomes for the role rather than a bool. The constructor accepts whatever order information it is given, so a code can match neither the variant's own code nor any alternative. A bool would have to report such a code as main or as alternative, and both would be false. The Unlisted value states the mismatch openly and leaves the reaction to the caller. I do not throw, because a product with such a code can be constructed today and should stay usable.

The role is decided by order code, not by comparing order information objects. Whether the variant returns the same instances on each call is something I would have to check, whereas the code is the value that the catalog shows. The generator already compares codes as plain strings, so ordinary string equality matches the present practice. It also means that differences in letter case count as different codes.

The list of alternatives needs some cleaning to be useful. If a variant names the alternatives "1000", "1001" and "1001" while its own code is "1000", passing them through would put "1000" and "1001" in the catalog list twice each. GetAlternativeOrderCodes therefore drops the variant's own code, drops empty codes and removes repeats, which leaves just "1001". In practice the order stays that of the variant, because Distinct on a sequence of objects yields the first occurrence of each code as it goes.

This cleaning creates one deliberate difference from HasAlternativeOrderInformation. When the only alternative repeats the main code, that method still returns true while the new list is empty. I could redefine the method through the new list, but the generator relies on it in its condition, and its answer would then change for such variants. I leave its body alone and state the difference in its comment instead.

The category rule belongs in GetCatalogOrderCodes and not in GetAlternativeOrderCodes or OrderRole. What the variant defines is one question, and what the catalog should list is another. For the variant above in a category where IgnoreAlternativeOrderInfo is true, a product for "1001" still has the role Alternative, but the catalog codes shrink to "1000". GetRelatedOrderCodes builds on the catalog list, so it follows the same rule and returns only "1000" for that product. For an unlisted code it returns the complete catalog list, since there is nothing in it to leave out.

GetCatalogOrderCodes speaks for this product's variant, whether or not it is the default one. The generator adds its own restriction to the default order code, and I do not want to hide that policy inside a list method. Instead, IsDefaultVariant compares GetOrderCode with GetDefaultOrderCode, so a caller can ask the question separately. It differs from the generator's comparison on purpose: for a product built with an alternative code of the default variant, the generator's comparison is false, while IsDefaultVariant is true. Switching the generator to it without also checking the role would therefore alter its output. Because it compares codes, two variants that shared one order code would both count as default, which I accept.

I considered working out the role and the lists once in the constructor. That would make every construction read the alternatives and the product category, even for callers that never ask, and a failure in either read would then surface where today none does. Computing on request keeps construction as it is and suits a class whose members mostly read through. The lists are short, so walking them again should cost little. The existing members keep their signatures and bodies, so present callers compile and get the same results. Adopting the new members in the catalog code is a separate step.

Tests should pin down the role for a main, an alternative and an unlisted code, and the main-first order of GetCatalogOrderCodes. They should cover the variant with repeated codes, including the case where HasAlternativeOrderInformation is true and the list is empty. A product in the ignored category should show the role Alternative together with a catalog list of just the main code. One more case should build a product with an alternative code of the default variant and check that IsDefaultVariant is true while OrderCode differs from GetDefaultOrderCode.

@@ -3,7 +3,8 @@
  * engineering data result for that order, and answers what the catalog generator asks about the
  * product. Most members read through to the product definition or the variant. OrderCode follows
  * the given order information, while GetOrderCode and GetOrderInformation read the variant's own
- * values. Construction can change the passed result's data: for multiprotocol devices the
+ * values. OrderRole and the order code lists relate the two by comparing order codes.
+ * Construction can change the passed result's data: for multiprotocol devices the
  * connector list is replaced with a filtered copy.
  */
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
 namespace Zallevia.FunctionTool.APServices.ApddHandling.Catalog
 {
+    /// <summary>
+    /// Tells how a product's chosen order code relates to the order codes of its variant.
+    /// </summary>
+    public enum ProductOrderRole
+    {
+        /// <summary>The variant's own order code.</summary>
+        Main,
+        /// <summary>One of the variant's alternative order codes.</summary>
+        Alternative,
+        /// <summary>An order code that the variant does not name.</summary>
+        Unlisted
+    }
+
     public class ProductInfo
     {
         /// <summary>
@@ -68,6 +82,11 @@
         /// </summary>
         public string OrderCode => _orderInformation.OrderCode;
 
+        /// <summary>
+        /// Relates OrderCode to the codes of the variant, regardless of the product category.
+        /// </summary>
+        public ProductOrderRole OrderRole => DetermineOrderRole();
+
         public IEngineeringProductDataResult EngineeringProductDataResult { get; }
 
         public EngineeringProductData EngineeringProductData => EngineeringProductDataResult.EngineeringProductData;
@@ -93,7 +112,24 @@
         }
 
         public IVariantDefinition GetDefaultVariantDefinition() => _productDefinition.GetDefaultVariantDefinition();
+        /// <summary>
+        /// Also true when the alternatives only repeat the variant's own order code, in which case
+        /// GetAlternativeOrderCodes is empty.
+        /// </summary>
         public bool HasAlternativeOrderInformation() => _variant.GetAlternativeOrderInformation().Any();
+        /// <summary>
+        /// The variant's alternative order codes without empty codes, repeats and its own code.
+        /// </summary>
+        public IReadOnlyList<string> GetAlternativeOrderCodes()
+        {
+            var mainOrderCode = GetOrderCode();
+            return _variant.GetAlternativeOrderInformation()
+                .Select(orderInformation => orderInformation.OrderCode)
+                .Where(orderCode => !string.IsNullOrEmpty(orderCode) && orderCode != mainOrderCode)
+                .Distinct()
+                .ToList();
+        }
+
         public ushort GetProductCategory() => _productDefinition.GetProductCategory().Value;
         public VariantIdentificationOrderInformation GetOrderInformation() => _variant.GetOrderInformation();
         public string GetOrderCode() => _variant.GetOrderCode();
@@ -101,11 +137,27 @@
         /// Reads the definition's default variant, which need not be this product's variant.
         /// </summary>
         public string GetDefaultOrderCode() => GetDefaultVariantDefinition().GetOrderCode();
+        /// <summary>
+        /// Compares the variants by their own order codes, so the chosen OrderCode plays no part.
+        /// </summary>
+        public bool IsDefaultVariant() => GetOrderCode() == GetDefaultOrderCode();
         public bool IgnoreAlternativeOrderInfo() => GetProductCategory() == ProductCategoryPneumaticsVtux;
 
         public EngineeringComponentData GetMainEngineeringComponentData()
         {
             return EngineeringComponentData;
+        }
+
+        private ProductOrderRole DetermineOrderRole()
+        {
+            if (OrderCode == GetOrderCode())
+            {
+                return ProductOrderRole.Main;
+            }
+
+            return GetAlternativeOrderCodes().Contains(OrderCode)
+                ? ProductOrderRole.Alternative
+                : ProductOrderRole.Unlisted;
         }
 
         private bool IsMultiprotocolBusInterface()
@@ -114,5 +166,26 @@
         }
 
         public EngineeringProductData GetEngineeringProductData() => EngineeringProductData;
+
+        /// <summary>
+        /// The order codes to list for this product's variant: its own code first, then the
+        /// alternatives unless IgnoreAlternativeOrderInfo is true.
+        /// </summary>
+        public IReadOnlyList<string> GetCatalogOrderCodes()
+        {
+            var orderCodes = new List<string> { GetOrderCode() };
+            if (!IgnoreAlternativeOrderInfo())
+            {
+                orderCodes.AddRange(GetAlternativeOrderCodes());
+            }
+
+            return orderCodes;
+        }
+
+        /// <summary>
+        /// The catalog order codes other than the chosen OrderCode.
+        /// </summary>
+        public IReadOnlyList<string> GetRelatedOrderCodes() =>
+            GetCatalogOrderCodes().Where(orderCode => orderCode != OrderCode).ToList();
     }
 }
